The sea's depth and colour mask images go stale whenever the main camera changes without moving. Turning on the spot, zooming, changing the viewport or resizing the window leaves shaders sampling a picture of the old view, and the colour image keeps the resolution it had when the component was enabled.

Both images should match the current view, the current screen size and the current colour downsample setting, and should be fresh after re-enabling. Visibility counting should run in the same frames. A completely still camera must still cost no extra passes, and very small sizes should never fall below one pixel.

The hidden camera's two passes are meant to run only when their result would differ from the last one. At present that decision is a single test, repeated in OnPreCull and OnPreRender: if needUpdate is false and _camTrans.position equals _mainCamTrans.position, nothing happens. Position is only one of the things that decide what a camera sees, so the test says "nothing changed" in many cases where the picture has changed completely.

Take a camera at (0, 50, 0) that yaws by 90 degrees, so its forward vector goes from (0, 0, 1) to (1, 0, 0). The positions still match, needUpdate is false, and both callbacks return early. The shaders keep sampling _DepthMap and _ColorMaskMap as drawn in the old direction. A zoom behaves the same way: going from a field of view of 60 to 30 roughly doubles the vertical scale of the projection, from about 1.73 to 3.73, and the present lines do not notice.

The second half of the problem is texture size. The colour texture is allocated in OnEnable from the screen size and colorDownSample, and the skip test never looks at its dimensions. At 1920x1080 with a downsample of 1 it is 960x540. If the window becomes 1280x720, the right size is 640x360, but nothing in the test reacts. The aspect ratio is identical in that example, so even a comparison of projections would miss it. Size needs its own check.

The depth texture has a way out, because CreateDepthRtt accepts force, and LodWater does call CreateDepthRtt(true) and sets needUpdate itself. That relies on the caller knowing when the screen or viewport changed, and it offers nothing for the colour texture. I keep that method's signature and its effect so those calls go on working, and I make the component look after its own sizes as well. A forced call from outside then merely reallocates a texture that is already right.

For the view I want to remember what the last passes were drawn with, rather than read it back from the hidden camera. The existing trick depends on CopyFrom carrying the transform over, and the hidden camera's other settings are not a dependable record: the depth pass, for one, gives it a full rect of its own. A small value type, ViewState, holding the main camera's position, forward, up, projection matrix and viewport rect is easier to reason about. It also makes _camTrans unnecessary, since reading the hidden position was its use in these tests.

I considered storing the rotation as a quaternion and comparing with the equality operator. Unity's quaternion equality is a dot product against a threshold, which lets rotations of more than a tenth of a degree count as equal. With a narrow field of view that is several pixels of drift in a mask. Comparing forward and up as vectors has a much finer tolerance, and two axes fix the orientation, including roll. Because the comparison is always against the last drawn view and not the previous frame, a very slow turn adds up until it triggers a redraw.

The projection matrix covers field of view, aspect, clip planes and orthographic size in one value, without a list of camera properties that somebody has to keep complete. The viewport rect stays separate because moving it sideways at constant size changes neither the projection nor the texture dimensions, yet it is a setting the hidden camera copies. Including it costs one comparison and closes that gap.

For sizes, I put the arithmetic for each texture in one place, so that the allocation and the check cannot disagree. The depth formula stays as it is: a rect width of 0.5 on a 1920-wide screen still gives 960. Both formulas gain a lower bound of one pixel. A colorDownSample of 11 shifts 1920 down to 0 today, which is not a usable texture size; it becomes 1. The bound has to sit in the shared calculation, otherwise a requested size of zero would never match the real texture and would force a reallocation every frame.

The order inside OnPreCull matters. The size check has to come first, because replacing a texture sets needUpdate, and the answer given to DarkSeaMask has to include that. If the size check came after it, the frame of a resize would redraw the passes while visibility counting was switched off. After the check, DarkSeaMask.needUpdate simply takes the same answer OnPreRender is going to use.

I keep the evaluation in OnPreRender rather than caching the result from OnPreCull. Another script on the camera could probably adjust it between the two callbacks, and asking again costs little. When OnPreRender decides to go ahead, it records the view first and then clears needUpdate as before. If depthShader is null, it does neither, so the request stays pending and the first frame with a shader assigned draws.

Re-enabling deserves a look. OnEnable gets a new colour texture, which has no valid content, but needUpdate may still be false from before. Today a redraw then happens only because the new hidden camera usually sits somewhere else than the main one, which is luck if the main camera is at the origin. Creating the colour texture now sets needUpdate, just as creating the depth texture already does, so a freshly enabled component always draws once.

The cost is that a rotating camera now pays for the passes in every frame it turns, and so does one whose projection is animated. DarkSeaMask's counting also runs in those frames, where it used to be off. That is the point of the change, and I expect the counter wants it, since turning alters what is visible, though its own code still has to be checked for anything that assumes movement. A still camera with a steady screen pays for a few comparisons and two size calculations, with no render.

I deliberately leave alone the inputs that the camera does not describe, such as objects moving inside the masked layers or a new shader being assigned. needUpdate is the public request for those, and it keeps its meaning. Dropping the skip altogether and drawing every frame would be the simplest fix, but it throws away the saving the early return exists for.

A test should enable the component with a depthShader, let one frame pass, and check that DarkSeaMask.needUpdate is false on the next still frame. Then, from that settled state, it should yaw the camera, roll it, change its field of view, and shift its rect sideways, expecting true for one frame and false again after each. A resize from 1920x1080 to 1280x720 with a downsample of 1 should publish a 640x360 colour texture, and setting the downsample to 2 afterwards should give 320x180. With depth on and a half-width, full-height viewport, that same resize should take the depth texture from 960x1080 to 640x720.

@@ -2,8 +2,10 @@
  * Renders two offscreen passes from a hidden camera that copies the main camera: one of the
  * depthMask layers with depthShader into a depth texture, and one of the colorMask layers with
  * colorShader into a colour texture. The results are published to shaders as the globals _DepthMap
- * and _ColorMaskMap. OnPreCull and OnPreRender skip work when needUpdate is false and the hidden
- * camera already sits at the main camera's position. OnPreCull also tells DarkSeaMask, through its
+ * and _ColorMaskMap. OnPreCull first replaces any texture whose size no longer fits the screen, the
+ * viewport or colorDownSample. The passes are skipped when needUpdate is false and the main camera
+ * still has the view (position, orientation, projection and viewport) that the last passes were
+ * drawn with. OnPreCull also tells DarkSeaMask, through its
  * static needUpdate, whether visibility counting should run this frame. The component also shows
  * or hides a particle effect loaded from a bundle and parented to the main camera.
  */
@@ -31,16 +33,21 @@
     RenderTexture colorRtt;
     /// <summary>
     /// Right-shift applied to the screen size for the colour texture; 1 halves each side and 2
-    /// quarters it.
+    /// quarters it. A new value takes effect in the next frame; neither side drops below one
+    /// pixel.
     /// </summary>
     public int colorDownSample;
     
-    Transform _camTrans;
+    /// <summary>
+    /// The main camera's view at the time of the last passes; the textures show this view.
+    /// </summary>
+    ViewState _renderedView;
+    
     Transform _mainCamTrans;
     
     /// <summary>
-    /// When true, the next OnPreRender re-renders even if the camera has not moved; CreateDepthRtt
-    /// sets it.
+    /// When true, the next OnPreRender re-renders even if the main camera's view is unchanged. It
+    /// is set whenever a texture is created; set it from outside when the scene itself changed.
     /// </summary>
     public bool needUpdate = true;
     
@@ -48,6 +55,48 @@
     Transform _screenFX;
     
     bool _screenFxPlaying;
+    
+    /// <summary>
+    /// Everything about the main camera that decides where objects land in the two textures.
+    /// </summary>
+    struct ViewState
+    {
+        public Vector3 position;
+        
+        // Two axes fix the orientation, roll included. They are compared instead of the rotation
+        // because Quaternion equality treats small turns as equal.
+        public Vector3 forward;
+        public Vector3 up;
+        
+        // Covers field of view, aspect, clip planes and orthographic size.
+        public Matrix4x4 projection;
+        
+        // Moving the viewport without resizing it changes neither the projection nor a texture
+        // size, so it is kept separately.
+        public Rect viewport;
+        
+        public static ViewState Capture(Camera source)
+        {
+            var trans = source.transform;
+            
+            var view = new ViewState();
+            view.position = trans.position;
+            view.forward = trans.forward;
+            view.up = trans.up;
+            view.projection = source.projectionMatrix;
+            view.viewport = source.rect;
+            return view;
+        }
+        
+        public bool Matches(ViewState other)
+        {
+            return position == other.position
+                && forward == other.forward
+                && up == other.up
+                && projection == other.projection
+                && viewport == other.viewport;
+        }
+    }
     
     void OnEnable()
     {
@@ -66,13 +115,11 @@
         // RenderWithShader calls.
         _cam.enabled = false;
 
-        // For example, with a 1920x1080 screen and colorDownSample 1, this gives a 960x540 texture
-        // with no depth buffer.
-        colorRtt = RenderTexture.GetTemporary(Screen.width >> colorDownSample, Screen.height >> colorDownSample, 0);
+        // This also sets needUpdate, so a component that was just enabled always draws once.
+        CreateColorRtt();
         // This does nothing unless enableDepth was already true, because _enableDepth starts
         // false.
         CreateDepthRtt();
-        _camTrans = _cam.transform;
         _mainCamTrans = _MainCamera.transform;
     }
     
@@ -122,12 +169,7 @@
         }
             
         int width, height;
-            var rect = camera.rect;
-            
-            // The size follows the main camera's viewport: a rect width of 0.5 on a 1920-wide
-            // screen gives 960.
-            width = (int)(rect.width * Screen.width);
-            height = (int)(camera.rect.height * Screen.height);
+        GetDepthSize(out width, out height);
         
         depthRtt = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.Depth);
         
@@ -136,6 +178,76 @@
         needUpdate = true;
     }
     
+    /// <summary>
+    /// Allocates the colour texture for the current screen size and colorDownSample, and releases
+    /// the one it replaces.
+    /// </summary>
+    void CreateColorRtt()
+    {
+        if (colorRtt)
+            RenderTexture.ReleaseTemporary(colorRtt);
+        
+        int width, height;
+        GetColorSize(out width, out height);
+        
+        // The colour pass needs no depth buffer.
+        colorRtt = RenderTexture.GetTemporary(width, height, 0);
+        
+        // A new texture holds no colour yet, so the next frame must render into it.
+        needUpdate = true;
+    }
+    
+    void GetColorSize(out int width, out int height)
+    {
+        // For example, a 1920x1080 screen and colorDownSample 1 give 960x540.
+        width = Mathf.Max(1, Screen.width >> colorDownSample);
+        height = Mathf.Max(1, Screen.height >> colorDownSample);
+    }
+    
+    void GetDepthSize(out int width, out int height)
+    {
+        var rect = camera.rect;
+        
+        // The size follows the main camera's viewport: a rect width of 0.5 on a 1920-wide screen
+        // gives 960.
+        width = Mathf.Max(1, (int)(rect.width * Screen.width));
+        height = Mathf.Max(1, (int)(rect.height * Screen.height));
+    }
+    
+    static bool HasSize(RenderTexture rtt, int width, int height)
+    {
+        return rtt && rtt.width == width && rtt.height == height;
+    }
+    
+    /// <summary>
+    /// Replaces each texture whose size no longer fits. A replacement sets needUpdate; textures
+    /// that still fit are left alone.
+    /// </summary>
+    void FitTargets()
+    {
+        int width, height;
+        
+        GetColorSize(out width, out height);
+        if (!HasSize(colorRtt, width, height))
+            CreateColorRtt();
+        
+        if (!_enableDepth)
+            return;
+        
+        GetDepthSize(out width, out height);
+        if (!HasSize(depthRtt, width, height))
+            CreateDepthRtt(true);
+    }
+    
+    /// <summary>
+    /// True when the textures do not show what the main camera sees now, or when a render was
+    /// requested through needUpdate.
+    /// </summary>
+    bool NeedsRender()
+    {
+        return needUpdate || !_renderedView.Matches(ViewState.Capture(_MainCamera));
+    }
+    
     void OnDisable()
     {
         if (_cam)
@@ -168,15 +280,12 @@
     
     void OnPreCull()
     {
+        // This comes first because replacing a texture sets needUpdate, which the test below reads.
+        FitTargets();
+        
         // Sets whether DarkSeaMask counts visibility changes this frame; it is turned off when
         // nothing changed.
-        if (!needUpdate && _camTrans.position == _mainCamTrans.position)
-        {
-            DarkSeaMask.needUpdate = false;
-            return;
-        }
-        
-        DarkSeaMask.needUpdate = true;
+        DarkSeaMask.needUpdate = NeedsRender();
     }
     
     void OnPreRender()
@@ -184,10 +293,13 @@
         if (depthShader != null)
         {
             
-            // Only a change of position is compared here; CopyFrom also copies the transform, so
-            // after a pass the two positions match until the main camera moves.
-            if (!needUpdate && _camTrans.position == _mainCamTrans.position)
+            // The same test as in OnPreCull, so the passes run in the frames that DarkSeaMask
+            // counts.
+            if (!NeedsRender())
                 return;
+            
+            // Later frames are compared with this view, so slow changes add up until they count.
+            _renderedView = ViewState.Capture(_MainCamera);
             
             if (needUpdate)
                 needUpdate = false;
